When the request to collect a page fails outright during a reload, the operator sees nothing: the failure is only logged and the progress dialog gets no explanation. If that dialog is open, stop the progress, show the usual service-call error, and close the dialog once the message is dismissed.

When the collect request comes back as failed, the present code logs "CollectPageInfo failed", puts the arrow cursor back, drops the CollectPageForReload subscription and passes false to completed. None of that explains anything to the person waiting. Because the subscription is gone, no later server event can report the failure for this reload either, so this branch is the last place in the reload that still knows the request itself went wrong. A bare false cannot carry that reason to the caller.

I put the message in this branch and leave the callback signature alone. Having callers show it would mean telling a failed request apart from every other false, and a bool cannot do that. The text is the existing "serviceCall_error" key, which fits a request that did not succeed and needs no new resource. The reload's event handler probably treats its own failures in the same way, so the operator should get one consistent behaviour; I still have to check that no caller shows a second message when it receives false.

Order and dialog state matter here. The unsubscribe stays ahead of the new step, so canceling the progress happens when this reload is no longer listening. The dialog may disappear while the message is up, so the message callback checks factory.DialogView again before closing the window. If no dialog is open, I show nothing, since the reload may then be running without visible progress; the log entry and the false result remain the only signals, and the summary on Reload needs to say so.

Take a failed request with the progress dialog open. Under the present lines the result is a log entry, an arrow cursor and completed(false). Under the new lines the progress is also canceled, the service-call error appears, and dismissing it closes the dialog, while completed still receives false exactly once. With factory.DialogView null, both versions give the same outcome. A test should pin down both cases, plus the one where the dialog is already gone when the message is dismissed.

@@ -345,7 +345,8 @@
         /// Starts an asynchronous reload of page pageNo. completed is kept in _reloadCompleted so
         /// the event handler can answer later. It receives false on cancellation or on a failed
         /// request or event, and it receives the result of GetSTColorCreateImage when the page is
-        /// collected. buttonName and beginTime are only stored in fields here.
+        /// collected. buttonName and beginTime are only stored in fields here. When the request
+        /// fails while the progress dialog is open, the service-call error is shown as well.
         /// </summary>
         public void Reload(String buttonName, DateTime beginTime, int pageNo, int status, Action<bool> completed)
         {
@@ -395,6 +396,23 @@
                          Logger.Error("CollectPageInfo failed", new object[0]);
                          RIVPageCursor = Cursors.Arrow;
                          ServiceLocator.Event.RemoveEventHandler("CollectPageForReload", eventhandler);
+
+                         // No server event will report this failure any more, so an open progress
+                         // dialog is canceled and the operator is told here. The dialog window is
+                         // closed from the message's callback if it still exists by then.
+                         if (factory.DialogView != null)
+                         {
+                             CancelRIVProgressFactory();
+                             AsyncMessage.ShowErrorMessage(
+                                 (sendr, ex) =>
+                                 {
+                                     if (factory.DialogView != null)
+                                     {
+                                         ((Window)factory.DialogView).Close();
+                                     }
+                                 },
+                                 "serviceCall_error");
+                         }
 
                          completed(false);
                      }
